The console host can only be driven by typing commands, or by redirecting a whole file into standard input, which then uses up the input and leaves nothing to type. Replaying a fixed sequence such as edit, select and sbupdated and then carrying on by hand is not possible. I want a command that runs the commands in a text file as if they were typed. Each command should be echoed with its file and line. Scripts may run other scripts. Afterwards the console should take over again. This matters for repeatable test sessions against ConnectAPI clients.

Today Main reads standard input with Console.ReadLine in a single while loop. Each line is split on spaces and dispatched through one switch. The loop ends either at end of input, after which StopServer runs, or at quit, which stops the server and returns 0 at once. There is no other source of commands. The only way to replay a session is to pipe a file into the process. Once the piped file ends, Console.ReadLine returns null, the loop exits and the server stops. So a scripted setup followed by manual poking at the connected applications cannot happen. Typing "run setup.txt" today gives "unknown command 'run'" followed by "ok run (active lesson '', storyboard '')". The default branch prints the ok line like any command that did not throw.

The obvious way to add a script command would be to pull the switch out into a method that takes a line and call it both from the console loop and from a loop over File.ReadAllLines. That moves and re-indents the whole switch for what is really a change of input source. It also complicates quit, which would have to report back up a recursive call chain that the host should end. I prefer to leave the dispatch exactly where it is and change only where the next line comes from. The loop condition becomes a call to a NextLine method. NextLine reads from the innermost open script while any are open and falls back to Console.ReadLine when none are left. The switch, the error handling and the ok line then apply to script lines unchanged.

The open scripts live on a Stack of a small private ScriptFile class. It holds the full path, the TextReader and a line counter. The run case only pushes a new entry. NextLine peeks at the top entry and reads a line. On null it pops the entry, disposes its reader, and tries the next one down. That makes nesting natural: a script that runs another script continues with its own next line once the inner one ends. When the stack is empty, reading goes back to the console. The loop still sees null only when standard input itself ends. So the StopServer after the loop keeps its meaning, and the comment on quit stays true apart from mentioning that open scripts are closed.

Script lines are echoed before they are dispatched. The echo is the file name, the line number and the text, for example "setup.txt:1> edit L1 SB2". The ok or error line that follows can then be matched to its source. The counter counts every physical line, blank and comment lines included, so the number matches an editor. Blank lines and lines whose first non-space character is # are skipped without an echo. A blank line would be skipped by the existing words.Length check anyway, but echoing it would be noise. The # comment form lets a saved session carry explanations. Comments apply only to script lines. A # typed at the console still reaches the switch and gives "unknown command", as it does today.

Relative paths need a rule. When run is typed at the console, the path is taken relative to the working folder, which is what Path.GetFullPath does. When run appears inside a script, the path is combined with the folder of the running script. A set of scripts kept together can then refer to each other without knowing where they live. Path.Combine returns the second argument when it is rooted, so absolute paths still work everywhere. The full path is stored in the stack entry so that the next nesting level can take its folder from it.

The split uses RemoveEmptyEntries on spaces, so a path with a space in it arrives as several words. The run case joins words from index 1 onward with single spaces. A folder name with one space in it then works. A name with two consecutive spaces would still break, which I accept for a console tool. If the argument is missing, words[1] is read first. That throws IndexOutOfRangeException like every other command missing its argument, instead of passing an empty string to GetFullPath.

A script that runs itself, directly or through another, would keep opening readers forever. RunScript therefore refuses to push once the stack holds MaxScriptDepth entries, set to 16, which is far deeper than any sensible layout. It throws InvalidOperationException, and the existing catch prints it as "error: run is nested more than 16 deep". Nothing is pushed, so the enclosing script simply goes on with its next line.

Opening the file is left to the StreamReader constructor. A missing file throws FileNotFoundException and a missing folder throws DirectoryNotFoundException, both IOExceptions. The existing catch prints the message and nothing is pushed. Because the reader is created before the push, a failed open never leaves a half-built entry on the stack.

Errors inside a script follow the console's behaviour. The catch prints "error: ..." and the loop asks NextLine for the next line, which comes from the same script. A script with a bad launch index on line 4 still runs lines 5 onward. Stopping the script at the first error was an option. But the console never stops on an error, and a script is meant to behave as typed input. The echoed location right above the error line shows where it happened.

Quit inside a script must end the host, not just the script. The quit case already returns from Main. Before returning, it now pops and disposes any open readers, then stops the server as before. The process is about to exit anyway, but leaving file handles to the runtime is untidy.

Several comments have to change with this. The header comment gains a sentence about run. The comment above the try now lists the IOException from run and says that the next line comes from the same script when the failing line came from one. The comment on the ok line notes that for run it is printed once the file is open, before its first command. At that point the server's active lesson and storyboard are still what they were before the script. The quit comment mentions closing the scripts. The only new import is System.Collections.Generic, for Stack.

Take a file setup.txt next to the working folder with "edit L1 SB2" on line 1, "# pick the second board" on line 2 and "select SB3" on line 3. Typing "run setup.txt" first prints "ok run (active lesson '', storyboard '')", assuming nothing was active before. Then it prints "setup.txt:1> edit L1 SB2" and the ok line for edit, and "setup.txt:3> select SB3" and the ok line for select. After that the host waits on the console again. Typing "run missing.txt" prints "error: " followed by the framework's could-not-find-file message, and the console stays in control.

A test should check several things. Script lines are echoed with correct numbers when comments and blank lines come before them. Nested relative paths resolve against the script's own folder. A self-running script stops at depth 16 with the error line and the outer script goes on. Quit inside a nested script stops the server and returns 0. End of a script hands control back to standard input instead of ending the loop. Piping input that ends while no script is open must still reach the StopServer after the loop.

@@ -4,9 +4,11 @@
  * handlers print each request and update the server raises; they answer storyboard XML from the
  * lesson last opened with edit, and canvas images with a blank bitmap. Standard input then drives
  * the server one command per line until quit or end of input, and either way the server is
- * stopped.
+ * stopped. The run command reads commands from a text file in the same way, echoing each one; when
+ * the file ends, reading goes back to the script or console that ran it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,23 @@
         /// storyboard requests before any edit leave xml as given.
         /// </summary>
         static Lesson openLesson;
+        /// <summary>
+        /// Scripts opened by the run command, innermost on top; commands are read from the top one
+        /// until it ends, and from standard input once the stack is empty.
+        /// </summary>
+        static Stack<ScriptFile> scripts = new Stack<ScriptFile>();
+        /// <summary>
+        /// Deepest nesting of run allowed, so that a script that runs itself stops with an error
+        /// instead of opening files without end.
+        /// </summary>
+        const int MaxScriptDepth = 16;
+
+        class ScriptFile
+        {
+            public string FullPath;
+            public TextReader Reader;
+            public int LineNumber;
+        }
 
         public static int Main(string[] args)
         {
@@ -82,15 +101,16 @@
                 server.DLLVersion, server.DatabaseTitle, server.Port, server.DatabaseOpen);
 
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = NextLine()) != null)
             {
                 // Empty entries are dropped, so extra spaces between words do no harm, and a blank
                 // line gives no words and is skipped.
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
-                // A command missing an argument throws IndexOutOfRangeException, and launch with a
-                // non-numeric index throws FormatException; the catch prints either and the next
-                // line is read.
+                // A command missing an argument throws IndexOutOfRangeException, launch with a
+                // non-numeric index throws FormatException, and run with a file that cannot be opened
+                // throws an IOException; the catch prints any of them and the next line is read, from
+                // the same script when the failing line came from one.
                 try
                 {
                     switch (words[0])
@@ -111,15 +131,22 @@
                         case "launch":
                             server.LaunchApplication(server.Applications[int.Parse(words[1])], words[2], "", 0);
                             break;
+                        case "run":
+                            // the split drops spaces, so a path with spaces is joined back with single ones
+                            RunScript(words.Length > 2 ? string.Join(" ", words, 1, words.Length - 1) : words[1]);
+                            break;
                         case "reload": server.ReloadDatabase(); break;
                         case "close": server.CloseDatabase(); break;
-                        // Returns at once, so the StopServer after the loop runs only when input
-                        // ends.
-                        case "quit": server.StopServer(); return 0;
+                        // Closes any scripts still running and returns at once, so the StopServer
+                        // after the loop runs only when standard input ends.
+                        case "quit":
+                            while (scripts.Count > 0) scripts.Pop().Reader.Dispose();
+                            server.StopServer(); return 0;
                         default: Console.WriteLine("unknown command '{0}'", words[0]); break;
                     }
                     // Printed after every command that did not throw, unknown ones included, with
-                    // the server's active lesson and storyboard as they stand afterwards.
+                    // the server's active lesson and storyboard as they stand afterwards; for run it
+                    // is printed once the file is open, before its first command.
                     Console.WriteLine("ok " + words[0] + " (active lesson '" + server.ActiveLessonID + "', storyboard '" + server.ActiveSBID + "')");
                 }
                 catch (Exception ex)
@@ -131,5 +158,43 @@
             server.StopServer();
             return 0;
         }
+
+        /// <summary>
+        /// Returns the next command line: from the innermost running script, echoed with its file
+        /// name and line number, or from standard input once no script is left. Scripts that end
+        /// are closed and popped; blank lines and lines starting with # are skipped in scripts.
+        /// </summary>
+        static string NextLine()
+        {
+            while (scripts.Count > 0)
+            {
+                ScriptFile script = scripts.Peek();
+                string line = script.Reader.ReadLine();
+                if (line == null)
+                {
+                    scripts.Pop().Reader.Dispose();
+                    continue;
+                }
+                script.LineNumber++;
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                Console.WriteLine("{0}:{1}> {2}", Path.GetFileName(script.FullPath), script.LineNumber, trimmed);
+                return line;
+            }
+            return Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Opens a script for the run command. A relative path is taken from the folder of the
+        /// script that runs it, or from the working folder when typed at the console.
+        /// </summary>
+        static void RunScript(string path)
+        {
+            if (scripts.Count >= MaxScriptDepth)
+                throw new InvalidOperationException("run is nested more than " + MaxScriptDepth + " deep");
+            string fullPath = (scripts.Count == 0) ? Path.GetFullPath(path)
+                : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(scripts.Peek().FullPath), path));
+            scripts.Push(new ScriptFile { FullPath = fullPath, Reader = new StreamReader(fullPath) });
+        }
     }
 }
